The example program always prices exactly two pieces, because the number is written into the code. Anyone trying it on their own G-code has to change the source to see what one piece or a batch of ten costs. Let users set the piece count with `--quantity N`, with or without file names, and keep two as the default. Also print the cost per piece, and refuse an unusable count with a clear message before anything is stored.

The program reads its arguments purely by position: the first is the database path and the second, if present, is the G-code file. The piece count is not among them. It is the literal 2 in the FileUsage of the single PrintInfos entry. That count matters in this calculation, because the comment above it describes charges that behave differently with volume: print time is multiplied with the quantity, while the handling fee is a flat 2. How the price of a piece moves with the batch is therefore the interesting thing to try, and today it takes a source change to try it.

A third positional argument would be the smallest step, but it reads badly here. Both file names are optional, so someone happy with the built-in benchy.gcode would have to supply a G-code file just to reach the third slot. A named option avoids that. I walk through args once, take --quantity together with the value after it, and collect everything else in a list called files, in order. The database path and the G-code path then come from files instead of args, so a call with no arguments, one name or two names resolves to the same paths as now. If the option is given twice, the last value wins, since each occurrence simply assigns quantity again.

Take the arguments out.db3 --quantity 5. Under the present lines args.Length is 3, so the G-code branch runs and args[1], the text --quantity, is handed to the parser as a file name. Under the new lines files holds only out.db3, the G-code branch is skipped, the fixed file is used, and Quantity becomes 5. With no arguments at all, quantity stays at 2 and dbPath is still print3d-example.db3 in the temporary folder.

The value needs checking because it is also a divisor for the new per-piece figure. A missing value, text that int.TryParse rejects such as 1.5 or abc, and any number below 1 all lead to one message on the error stream, exit code 1 and an early return. I set Environment.ExitCode and use a plain return, because returning a number would force the end of the program to return one as well. The check sits ahead of the G-code parsing and of the DatabaseHandler, so a bad count neither reads nor stores anything.

For the output I keep the Total line as it is and add a line beneath it that divides TotalCosts by quantity. The Total line presents TotalCosts as the sum for all pieces, so the division gives the average price of one. I divide by my own int rather than by TotalQuantity, which avoids relying on that property's type. The flat fee probably enters the total once, in which case it adds 1.00 per piece before any percentages at two pieces and 0.40 at five, and that is the effect the new line makes visible. A count of 1 will read as 1 pieces in the Total line, which I accept rather than alter existing text.

Several comments need to follow: the usage line, the one that speaks of running without arguments, the one that calls the G-code file the second argument, and the one that says two pieces are made. In the usage line I also put -- before the program's arguments, so that dotnet run does not try to interpret the option itself. A test should pin down that the option works before, between and after the file names, that leaving it out gives two pieces, and that 0, -3, abc and a trailing --quantity without a value all end with exit code 1 and no stored calculation.

@@ -1,16 +1,33 @@
-// Usage: dotnet run --project examples/Print3dDomain [database file] [G-code file]
+// Usage: dotnet run --project examples/Print3dDomain -- [database file] [G-code file] [--quantity N]
 using TelmeNia.Parser.Gcode;
 using TelmeNia.Print3d.Core.Enums;
 using TelmeNia.Print3d.SQLite;
 
-// Without arguments the database is a file in the temporary folder, print3d-example.db3.
-string dbPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "print3d-example.db3");
+// --quantity may stand anywhere among the arguments. The others are the file names, in order.
+int quantity = 2;
+List<string> files = [];
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--quantity")
+    {
+        files.Add(args[i]);
+    }
+    else if (++i >= args.Length || !int.TryParse(args[i], out quantity) || quantity < 1)
+    {
+        Console.Error.WriteLine("--quantity needs a whole number of at least 1.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+// Without file names the database is a file in the temporary folder, print3d-example.db3.
+string dbPath = files.Count > 0 ? files[0] : Path.Combine(Path.GetTempPath(), "print3d-example.db3");
 // This file has a 15 g weight and 1.5 print time. It is used unless a G-code file is passed as the
-// second argument.
+// second file name.
 File3d file = new() { Id = Guid.NewGuid(), Name = "benchy.gcode", Weight = new(15, Unit.Gram), PrintTime = 1.5 };
-if (args.Length > 1)
+if (files.Count > 1)
 {
-    Gcode gcode = await GcodeParser.Instance.FromGcodeAsync(new Gcode(args[1]), null, CancellationToken.None, true, null);
+    Gcode gcode = await GcodeParser.Instance.FromGcodeAsync(new Gcode(files[1]), null, CancellationToken.None, true, null);
     Console.WriteLine($"{gcode.FileName}: {gcode.SlicerName ?? "unknown slicer"}, {gcode.PrintTime:N2} h, {gcode.ExtrudedFilamentVolume:N2} cm³");
     // The parsed file replaces the fixed one and carries the G-code's name, extruded volume and
     // print time, but no weight.
@@ -24,7 +41,8 @@
     Id = Guid.NewGuid(), Model = "MK4", Manufacturer = new() { Name = "Prusa" }, PowerConsumption = 150,
     HourlyMachineRate = new() { ReplacementCosts = 1000, UsefulLifeYears = 4, InterestRate = 3, MaintenanceCosts = 10, MachineHours = 50 },
 };
-// Two pieces are made, and MultiplyPrintTimeWithQuantity is set. Sanding is charged by time (0.25)
+// Two pieces are made unless --quantity gives another count, and MultiplyPrintTimeWithQuantity is
+// set, so the print time grows with the count. Sanding is charged by time (0.25)
 // at a price of 20. Tax and margin use the class defaults as percentages, and a flat handling fee
 // of 2 is added.
 Calculation3dEnhanced calculation = new()
@@ -32,7 +50,7 @@
     Id = Guid.NewGuid(),
     Name = "Example",
     ApplyEnergyCost = true,
-    PrintInfos = [new() { Id = Guid.NewGuid(), FileUsage = new() { File = file, Quantity = 2, MultiplyPrintTimeWithQuantity = true }, Printer = printer, Materials = [new() { Material = pla, PercentageValue = 1 }] }],
+    PrintInfos = [new() { Id = Guid.NewGuid(), FileUsage = new() { File = file, Quantity = quantity, MultiplyPrintTimeWithQuantity = true }, Printer = printer, Materials = [new() { Material = pla, PercentageValue = 1 }] }],
     WorkstepUsages = [new() { Workstep = new() { Name = "Sanding", Price = 20, CalculationType = CalculationType.Time }, UsageParameter = new() { Value = 0.25, ParameterType = WorkstepUsageParameterType.Time } }],
     Rates =
     [
@@ -46,6 +64,8 @@
 foreach (var item in calculation.GetAllCosts())
     Console.WriteLine($"{item.AttributeType,-18} {item.Name,-14} {item.Value,10:N4}");
 Console.WriteLine($"Total {calculation.TotalCosts:N2} for {calculation.TotalQuantity} pieces, {calculation.TotalPrintTime:N2} h");
+// Flat charges are shared by all pieces, so this figure depends on the count.
+Console.WriteLine($"Per piece {calculation.TotalCosts / quantity:N2}");
 
 // Every Id above is a fresh Guid, so each run stores a new calculation with its printer, material
 // and file. The count printed next reads back all calculations stored in the file.
